The child-reordering test for MetaTextLine checks only the final list of names, and two of the children are both called "B". If DeleteNodeAt removed the wrong "B", or if MoveNodeTo put the nodes in a different order that happened to end with the same names, the test would still pass. It should pin down which node sits where after each step, so reorder and delete faults in MetaTextLine actually fail it.

The test builds a root with the children "A: 1", "B: 2", "C: 3" and "B: 4". It swaps indices 0 and 2, moves index 2 to 0, deletes index 3, and then compares only the children's Name values with A, C, B. Between those steps it checks just one thing: that `a` sits at index 2 after the swap. The two B lines share a name, so the final assertion cannot tell them apart. The trace is C, B:2, A, B:4 after the swap, then A, C, B:2, B:4 after the move, and deleting index 3 should leave A, C, B:2. If the delete removed index 2 instead, the list would be A, C, B:4, and the names are still A, C, B. The test exists to guard MetaTextLine's index handling, and off-by-one mistakes in delete are the kind it can't catch today.

I want to keep node references for both B lines, right after `a` is taken. Each step then gets a check on where the nodes landed. After the swap, firstB should be at index 1. After the move, `a` should be at 0, firstB at 2 and lastB at 3. Those last two checks make the final delete meaningful, because they confirm that index 3 really holds the "4" line before it is removed. After the delete, I compare the Value column with 1, 3, 2 next to the names. I also check that index 2 is the same object as firstB and that lastB is no longer among the children. Values alone would be enough for the end state. The reference checks add a guard against an implementation that copies or rebuilds lines instead of moving them.

I also want to pin down that QueryNode("B") returns the first B by reference, not only by its value "2". The existing value check stays as it is, and the reference check goes next to the trace comment so it sits with the other B checks.

Another option would be to give the duplicates distinct names, but that would drop the very case that makes the test useful. The duplicate name is what lets name-based lookups and index-based edits disagree, so it stays. I take a snapshot of root.Nodes once into a list and reuse it for names, values and the not-contains check, so all three look at the same state. The trace comment has to change: it now names the B lines by value and says why both values and references are checked.

Each new assertion uses only members the test already calls, IndexOfNode, QueryNode, Nodes, Name and Value, plus Assert.Same and Assert.DoesNotContain from xunit. Nothing is loosened. The expected names in the name assertion and the ClearNodes/NodesCount checks that follow stay as they are.

@@ -44,6 +44,8 @@
             foreach (var name in new[] { "A: 1", "B: 2", "C: 3", "B: 4" })
                 root.AddNode(new MetaTextLine(name));
             var a = root.QueryNode(0);
+            var firstB = root.QueryNode(1);
+            var lastB = root.QueryNode(3);
 
             Assert.Same(root, a.Parent);
             Assert.Equal("2", root.QueryNode("B").Value);
@@ -52,13 +54,23 @@
             Assert.False(root.IsNodeExists("D"));
             Assert.Null(root.QueryNode(4));
 
-            // Trace from A,B,C,B: the swap gives C,B,A,B; moving index 2 to 0 gives A,C,B,B;
-            // deleting index 3 leaves A,C,B.
+            // Trace from A:1,B:2,C:3,B:4: the swap gives C,B:2,A,B:4; moving index 2 to 0 gives
+            // A,C,B:2,B:4; deleting index 3 drops B:4 and leaves A,C,B:2. The two B lines share a
+            // name, so values and references tell them apart.
+            Assert.Same(firstB, root.QueryNode("B"));
             root.SwapNodes(0, 2);
             Assert.Equal(2, root.IndexOfNode(a));
+            Assert.Equal(1, root.IndexOfNode(firstB));
             root.MoveNodeTo(2, 0);
+            Assert.Equal(0, root.IndexOfNode(a));
+            Assert.Equal(2, root.IndexOfNode(firstB));
+            Assert.Equal(3, root.IndexOfNode(lastB));
             root.DeleteNodeAt(3);
-            Assert.Equal(new[] { "A", "C", "B" }, new List<MetaTextLine>(root.Nodes).ConvertAll(n => n.Name));
+            var nodes = new List<MetaTextLine>(root.Nodes);
+            Assert.Equal(new[] { "A", "C", "B" }, nodes.ConvertAll(n => n.Name));
+            Assert.Equal(new[] { "1", "3", "2" }, nodes.ConvertAll(n => n.Value));
+            Assert.Same(firstB, root.QueryNode(2));
+            Assert.DoesNotContain(lastB, nodes);
             root.ClearNodes();
             Assert.Equal(0, root.NodesCount);
         }
